The contacts module always places its three views in regions called "ContactsRegion", "ContactDetailsRegion" and "ContactHistoryRegion". A shell whose layout uses other region names cannot host the module without renaming its own regions, and if the names differ the views never appear. The shell should be able to choose which regions the list, details and history views go into. It makes that choice before modules load. Shells that choose nothing should keep today's placement unchanged.

Today `Initialize` ends with three calls to `_regionManager.RegisterViewWithRegion`. Each takes a string literal for the region name and a factory that resolves the view from the container. The names are fixed in the module, so the shell has to define regions with exactly those names. Prism's view discovery never complains about a mismatch. If the shell calls its history pane "SidebarRegion", the registration for "ContactHistoryRegion" waits for a region that never turns up, and the history view silently never shows. The only way around it is to rename the shell's regions to suit this one module.

I want a setting the shell provides and the module reads. The module already gets everything through the Unity container, so the container is the natural channel. I'll add a small public class holding the three region names. Its default constructor fills them with the current literals, which are also exposed as public constants. In `Initialize` the module resolves that class from the container. Unity builds unregistered concrete types with their default constructor, so a shell that registers nothing gets the defaults and exactly today's behaviour. A shell that wants other names registers its own instance before the module initializes, typically with `RegisterInstance` in the bootstrapper, and the module picks it up.

I considered adding constructor parameters to the module, but Prism creates the module through the container, so plain string parameters would need named registrations and would be clumsier for the shell. Looking the regions up in `_regionManager.Regions` to see which exist doesn't work either: view discovery is deferred precisely because the regions may not exist yet when `Initialize` runs.

The properties get public setters, so a shell can set just the one name it cares about. That means a name may end up null or blank, and Prism rejects a null region name. So I'll pass each name through a small private static helper. It returns the configured name unless it is null or whitespace, and otherwise returns the default constant. A blank entry then means "use the default" rather than an exception from deep inside Prism. Unity won't inject into the class's properties because they carry no dependency attributes. Resolving it just runs the constructor or hands back the registered instance.

The region names are read once, when `Initialize` runs, and passed to `RegisterViewWithRegion` as plain strings. Only the view factories remain deferred, and the existing comment about Prism calling each factory when it fills the region stays true. The registration of view models and controllers doesn't change, and neither does their order before the view registrations. The header comment says the module attaches the views to named regions. I'll extend it to say the shell may override those names. I'll also add a short comment next to the resolve explaining the fallback.

Two examples. With nothing registered, the module resolves a fresh instance whose names are "ContactsRegion", "ContactDetailsRegion" and "ContactHistoryRegion", and the three views go where they go now. Suppose instead the shell registers an instance with `ContactHistoryRegion` set to "SidebarRegion" and `ContactDetailsRegion` set to "". Under the present code the history view waits forever for "ContactHistoryRegion". Under the new code it lands in "SidebarRegion". The details view falls back to "ContactDetailsRegion" and the list view keeps "ContactsRegion".

A test should pin down both paths with a region manager stub that records the names passed to `RegisterViewWithRegion`. An empty container must produce the three default names in the current order. A container with a registered instance must produce the configured names, and a blank entry must produce that region's default. The existing callers, including the controllers and `ContactDetailsViewModel`, only depend on the singleton registrations, which stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Sets up the contacts module in Prism: it registers the repository, the confirmation controller
  * and three view models as container singletons, resolves two controllers, and attaches three
- * views to named regions. Because the view models are singletons, the chain built from them shares
+ * views to named regions, whose names the shell may override by registering a ContactsRegionNames
+ * instance. Because the view models are singletons, the chain built from them shares
  * one set of instances: ContactDetailsViewModel subscribes to the single ContactsViewModel, and
  * ContactHistoryListViewModel subscribes to the single ContactDetailsViewModel.
  */
@@ -16,6 +17,29 @@
 
 namespace TortaliaSoftware.ContactsModule
 {
+    /// <summary>
+    /// Names of the shell regions the contacts views are placed in. A shell that lays out its
+    /// regions under other names registers an instance of this class in the container before the
+    /// module is initialized; otherwise the default names are used.
+    /// </summary>
+    public sealed class ContactsRegionNames
+    {
+        public const string DefaultContactsRegion = "ContactsRegion";
+        public const string DefaultContactDetailsRegion = "ContactDetailsRegion";
+        public const string DefaultContactHistoryRegion = "ContactHistoryRegion";
+
+        public ContactsRegionNames()
+        {
+            ContactsRegion = DefaultContactsRegion;
+            ContactDetailsRegion = DefaultContactDetailsRegion;
+            ContactHistoryRegion = DefaultContactHistoryRegion;
+        }
+
+        public string ContactsRegion { get; set; }
+        public string ContactDetailsRegion { get; set; }
+        public string ContactHistoryRegion { get; set; }
+    }
+
     public sealed class ContactsModule : IModule
     {
         private readonly IRegionManager _regionManager;
@@ -27,6 +51,11 @@
         {
             _container = container;
             _regionManager = regionManager;
+        }
+
+        private static string RegionNameOrDefault(string configuredName, string defaultName)
+        {
+            return string.IsNullOrWhiteSpace(configuredName) ? defaultName : configuredName;
         }
 
         public void Initialize()
@@ -48,11 +77,20 @@
             _editContactHistoryController = _container.Resolve<EditContactHistoryController>();
 
             // views
-            _regionManager.RegisterViewWithRegion("ContactsRegion", () => _container.Resolve<ContactsView>());
+            // The shell may register its own ContactsRegionNames before modules load; if it has not,
+            // Unity builds one with the default names. A blank name falls back to the default.
+            var regionNames = _container.Resolve<ContactsRegionNames>();
+            _regionManager.RegisterViewWithRegion(
+                RegionNameOrDefault(regionNames.ContactsRegion, ContactsRegionNames.DefaultContactsRegion),
+                () => _container.Resolve<ContactsView>());
             // Prism calls each factory when it fills the region; Unity picks the view constructor
             // that takes the view model interface and serves the singleton registered above.
-            _regionManager.RegisterViewWithRegion("ContactDetailsRegion", () => _container.Resolve<ContactDetailsView>());
-            _regionManager.RegisterViewWithRegion("ContactHistoryRegion", () => _container.Resolve<ContactHistoryView>());                        
+            _regionManager.RegisterViewWithRegion(
+                RegionNameOrDefault(regionNames.ContactDetailsRegion, ContactsRegionNames.DefaultContactDetailsRegion),
+                () => _container.Resolve<ContactDetailsView>());
+            _regionManager.RegisterViewWithRegion(
+                RegionNameOrDefault(regionNames.ContactHistoryRegion, ContactsRegionNames.DefaultContactHistoryRegion),
+                () => _container.Resolve<ContactHistoryView>());
         }
 
 
